With an entry limit configured, archiving or discarding old entries gets slower as the log grows. After each logged entry the whole file is read back and decoded just to see whether the limit is reached, even when it is far off. The check should cost next to nothing while the log is under its limit, and discarding should not give up the file halfway through. Limits must trigger at the same entry as now and leave the same file contents. A log that begins with a newline currently makes the check throw while under its limit; it should simply count as under.

Both entry-limit checks answer a small question in an expensive way. ArchiveMaxEntries and ProcessMaxEntries rewind the stream, call ReadToEnd on the reader and then walk back through the resulting string with LastIndexOf, one newline at a time. All they want to know is whether the file holds enough newlines. The rolling check runs after a write, so with a limit of 10000 entries nearly every logged entry turns the log into one large string, only for the method to return without doing anything.

Discarding adds to that. Once ProcessMaxEntries finds its cut, it takes a Substring of the dropped text to measure its byte length, seeks there and decodes the kept text a second time. It then closes the stream and opens the path again with FileMode.Truncate. If another program grabs the file between those two steps, the reopen throws and the logger is left holding a closed stream.

There is also a plain defect in the backward walk. When a newline sits at index 0 and the loop still wants more, it calls LastIndexOf with a start index of -1 on a non-empty string, which throws ArgumentOutOfRangeException. For "\r\nx\r\n" with a limit of 5 and no footer, the walk goes from index 3 to index 0 and then throws, although two newlines are well under the limit.

The first idea is to scan backwards in blocks from the end of the file. That avoids the big string but not the work: under archiving the file normally holds no more than the limit, so finding the newline that far from the end means reading nearly everything anyway. Remembering the count is what removes the cost. The stream is opened with FileShare.Read, which keeps other writers out while it is held, so a count taken once stays good as long as this class updates it with its own writes.

So I keep the number of newlines in the open file in a field, with -1 meaning not known. The first check that needs it scans the file once, and each later write adds the newlines of the line just written. Counting lazily means that a logger without an entry limit never pays for a scan, and one that switches to an entry limit later gets its scan at the first check.

The thresholds have to come out exactly as the loops have them. In the archive loop, entry starts at 0 with a footer and 1 without, and the loop runs while entry is below the limit, so the file is archived when it holds limit + 1 newlines with a footer or limit newlines without. The discard loop uses <= and needs one more: limit + 2 or limit + 1. I compute these as long, so that a limit near the top of the int range does not wrap around.

Take discarding with a limit of 3, no header and no footer, on a platform whose newline is "\r\n", with the log "a\r\nb\r\nc\r\n" and the new line "d\r\n". Today the check reads 12 characters, visits indexes 10, 7, 4 and 1, stops with entry at 4, seeks to byte 3 and keeps "b\r\nc\r\nd\r\n". With the count, 3 becomes 4, which meets the threshold of 4. The first newline from the front ends at byte 3, so the same text is kept.

Archiving with the same limit of 3 and no footer gives the same agreement. After "a\r\nb\r\n" the present loop runs out of newlines and returns; the count of 2 is below 3, so the new check returns as well. After "c\r\n" the loop stops on index 1 and archives, and the count of 3 meets the threshold. For the log starting with a newline, the count is 2 against a limit of 5, so nothing happens and nothing is thrown.

To find the cut I scan forward from the start instead of backward from the end. Knowing the total, the newline to cut after is number count minus threshold plus one from the front, which in the steady state lies close to the start. The scan compares raw bytes with the UTF-8 bytes of Environment.NewLine, matching what the BinaryWriter emits, and yields a byte position directly. No UTF-8 multi-byte sequence contains a CR or LF byte, so a match cannot be false, and the partial match is carried over so that a CR at the end of one buffer still pairs with an LF at the start of the next.

The kept text still goes through the existing reader and still goes out through Resources.HeaderAndCurrentEntry with the Header. I leave that format string in use, because replacing it with a direct copy would assume what it contains. As the scan now moves the stream behind the reader's back, I call DiscardBufferedData after the seek so that the reader starts clean. The truncation becomes SetLength(0) on the open stream, which keeps the handle and its share mode throughout, and the same writer and reader carry on.

The count must never outlive what it describes. OpenConnection forgets it, since another program may have changed the file while it was closed. Writing a fresh header and footer forgets it too. In WriteLogEntry and in the discard rewrite I mark it unknown before touching the file and set it again only after the flush, so a write that fails partway costs a rescan rather than leaving a wrong number behind.

One small inaccuracy remains. If an entry ends in a lone CR and the next begins with LF, the file gains a newline that neither text contains on its own, so the running count is one short. That can delay a limit by one entry until the next recount. Every discard recounts from the text it writes and every reopen starts over, so the error cannot build up beyond such pairs. In the other direction, if the scan cannot find the newline it was asked for, the method drops the count and returns without truncating anything.

FileLogger, HtmlLogger and XmlLogger derive from this class, call Initialize and override ProcessLine, and none of that changes for them: everything new is private and no signature moves. The footer is overwritten and written again with each entry, so its newlines stay in the count once and only those of CurrentLine are added.

Tests should pin the exact entry at which each style acts, with and without a footer, by comparing whole file contents for limits such as 1 and 3. They should cover an existing file already over its limit when first opened, non-ASCII text ahead of the cut, a newline that straddles a scan buffer boundary, and a log that begins with a newline. One more should log well past a discard limit on a single logger and check that the file keeps ending with its newest entries, since that exercises the handle staying open across repeated truncations.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using KellermanSoftware.Common;
 using KellermanSoftware.NetLoggingLibrary.Properties;
 using Microsoft.VisualBasic;
@@ -61,7 +62,7 @@
         private BinaryWriter _writer;
 
         /// <summary>
-        /// Reader for the files contents
+        /// Reader for the part of the file that is kept when the oldest entries are discarded
         /// </summary>
         private StreamReader _fileReader;
 
@@ -106,6 +107,26 @@
         /// The number of characters in the header
         /// </summary>
         private int _headerLength;
+
+        /// <summary>
+        /// The value of _newLineCount while the number of newlines in the file is not known
+        /// </summary>
+        private const long UnknownCount = -1;
+
+        /// <summary>
+        /// The number of bytes read at a time while scanning the file for newlines
+        /// </summary>
+        private const int ScanBufferSize = 65536;
+
+        /// <summary>
+        /// The bytes of a newline as the writer puts them in the file
+        /// </summary>
+        private static readonly byte[] _newLineBytes = Encoding.UTF8.GetBytes(Environment.NewLine);
+
+        /// <summary>
+        /// The number of newlines in the open file, including those of the header and the footer
+        /// </summary>
+        private long _newLineCount = UnknownCount;
 
         #endregion
 
@@ -275,6 +296,9 @@
 			_stream = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1000000, false);
 			_writer = new BinaryWriter(_stream);
 			_fileReader = new StreamReader(_stream);
+			// Another program may have changed the file while it was closed, so an earlier count
+			// no longer applies.
+			_newLineCount = UnknownCount;
 			_openConnection = true;
 		}
 
@@ -461,24 +485,11 @@
             if (maxEntries <= 0)
                 return;
 
-            // The writer has left the position at the end, so rewind before reading the whole
-            // file.
-            _fileReader.BaseStream.Position = 0;
-
-            var entries = _fileReader.ReadToEnd();
-            int index = entries.LastIndexOf(Environment.NewLine, entries.Length - 1);
-            // A footer shifts the count by one newline. With maxEntries 3 and no footer, the loop
-            // stops on the third newline from the end, and the file is archived only if that
-            // newline exists.
-            int entry = HasFooter() ? 0 : 1;
-
-            while (index != -1 && entry < maxEntries)
-            {
-                entry++;
-                index = entries.LastIndexOf(Environment.NewLine, index - 1);
-            }
-
-            if (index == -1)
+            // A footer shifts the count by one newline. With maxEntries 3 and no footer, the file
+            // is archived once it holds three newlines.
+            long limit = HasFooter() ? (long)maxEntries + 1 : (long)maxEntries;
+
+            if (GetNewLineCount() < limit)
                 return;
 
             ArchiveFiles();
@@ -492,38 +503,44 @@
             var maxEntries = Log.Config.MaxLogEntries;
             if (maxEntries <= 0) { return; }
 
-            _fileReader.BaseStream.Position = 0;
-
-            var entries = _fileReader.ReadToEnd();
-            int index = entries.LastIndexOf(Environment.NewLine, entries.Length - 1);
-            int entry = HasFooter() ? 0 : 1;
-
-            // The comparison is <= rather than <, so one more newline is needed than in
-            // ArchiveMaxEntries. The index ends on the newline just before the entries that are
-            // kept.
-            while (index != -1 && entry <= maxEntries)
-            {
-                entry++;
-                index = entries.LastIndexOf(Environment.NewLine, index - 1);
-            }
-
-            if (index == -1) return;
-
-            _fileReader.BaseStream.Seek(_fileReader.CurrentEncoding.GetByteCount(entries.Substring(0, index + Environment.NewLine.Length)), SeekOrigin.Begin);
+            // One more newline is needed than in ArchiveMaxEntries, because the cut is made after
+            // the newline just before the entries that are kept. With maxEntries 3 and no footer,
+            // the file is cut once it holds four newlines.
+            long limit = HasFooter() ? (long)maxEntries + 2 : (long)maxEntries + 1;
+            long count = GetNewLineCount();
+
+            if (count < limit) { return; }
+
+            // Counted from the front, so only the header and the discarded entries are scanned.
+            long keptPosition = FindPositionAfterNewLine(count - limit + 1);
+
+            if (keptPosition < 0)
+            {
+                // The file holds fewer newlines than expected, so leave it alone and count again
+                // next time.
+                _newLineCount = UnknownCount;
+                return;
+            }
+
+            _fileReader.BaseStream.Seek(keptPosition, SeekOrigin.Begin);
+            // The stream was moved without the reader, so it must not use anything it buffered.
+            _fileReader.DiscardBufferedData();
             var remaining = _fileReader.ReadToEnd();
-            // The old handle shares only Read, so it must be closed before the file can be
-            // reopened with write access for truncation.
-            _stream.Close();
-
-            //Truncate the file
-            _stream = new FileStream(LogFilePath, FileMode.Truncate, FileAccess.ReadWrite, FileShare.Read, 1000000, false);
-            _writer = new BinaryWriter(_stream);
-            _fileReader = new StreamReader(_stream);
+            // The count stays unknown until the new contents are completely written.
+            _newLineCount = UnknownCount;
+
+            // Truncate the file through the open handle, so that no other program can take it
+            // before the kept entries are written back.
+            _stream.SetLength(0);
+            _stream.Seek(0, SeekOrigin.Begin);
 
 			// The kept text still ends with the footer, so only the header has to be put back in
 			// front of it.
-			_writer.Write(String.Format(Resources.HeaderAndCurrentEntry, Header, remaining).ToCharArray());
+            string contents = String.Format(Resources.HeaderAndCurrentEntry, Header, remaining);
+            _writer.Write(contents.ToCharArray());
             _writer.Flush();
+
+            _newLineCount = CountNewLines(contents);
         }
         #endregion
 
@@ -536,6 +553,11 @@
         protected virtual void WriteLogEntry()
         {
             ProcessLine();
+
+            // A write that fails partway leaves an unknown number of newlines in the file, so the
+            // count is only set again after the flush.
+            long previousCount = _newLineCount;
+            _newLineCount = UnknownCount;
 
             // Overwrites the old footer in place and writes it again after the new line, so the
             // file keeps ending with the footer. The offset is in bytes and _footerLength counts
@@ -544,6 +566,12 @@
 			_writer.Write(CurrentLine.ToCharArray());
             _writer.Write(_footer);
             _writer.Flush();
+
+            // The footer was already counted, so only the newlines of the new line are added.
+            if (previousCount != UnknownCount)
+            {
+                _newLineCount = previousCount + CountNewLines(CurrentLine);
+            }
         }
 
         /// <summary>
@@ -556,6 +584,8 @@
 			// under 11 bytes gets both written at the current position.
 			if (File.Exists(LogFilePath) == false || _stream.Length < _headerLength + _footerLength)
 			{
+				// This may overwrite part of a short file, so its newlines have to be counted again.
+				_newLineCount = UnknownCount;
 				_writer.Write(_header);
 				_writer.Write(_footer);
 				_writer.Flush();
@@ -563,6 +593,106 @@
 		}
 
         /// <summary>
+        /// Gets the number of newlines in the open file. The file is only scanned when the number
+        /// is not known yet.
+        /// </summary>
+        /// <returns>The number of newlines, including those of the header and the footer</returns>
+        private long GetNewLineCount()
+        {
+            if (_newLineCount == UnknownCount)
+            {
+                long found;
+                ScanNewLines(long.MaxValue, out found);
+                _newLineCount = found;
+            }
+
+            return _newLineCount;
+        }
+
+        /// <summary>
+        /// Finds the position just after a newline in the open file
+        /// </summary>
+        /// <param name="number">The number of the newline, counted from the start of the file beginning with 1</param>
+        /// <returns>The position in bytes, or -1 if the file has fewer newlines</returns>
+        private long FindPositionAfterNewLine(long number)
+        {
+            long found;
+            long position = ScanNewLines(number, out found);
+
+            return found == number ? position : -1;
+        }
+
+        /// <summary>
+        /// Reads the open file from the start and counts the newlines in it. This moves the
+        /// position of the stream.
+        /// </summary>
+        /// <param name="stopAt">The number of newlines after which to stop</param>
+        /// <param name="found">The number of newlines found</param>
+        /// <returns>The position in bytes after the last newline wanted, or the end of the file if there are fewer</returns>
+        private long ScanNewLines(long stopAt, out long found)
+        {
+            byte[] buffer = new byte[ScanBufferSize];
+            long position = 0;
+            int read;
+            // The number of newline bytes matched so far. It is kept between reads, so a newline
+            // split over two buffers is still found.
+            int matched = 0;
+
+            found = 0;
+            _stream.Seek(0, SeekOrigin.Begin);
+
+            while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    if (buffer[i] == _newLineBytes[matched])
+                    {
+                        matched++;
+                    }
+                    else
+                    {
+                        // The byte that broke the match can still start the next newline.
+                        matched = buffer[i] == _newLineBytes[0] ? 1 : 0;
+                    }
+
+                    if (matched == _newLineBytes.Length)
+                    {
+                        matched = 0;
+                        found++;
+
+                        if (found == stopAt)
+                        {
+                            return position + i + 1;
+                        }
+                    }
+                }
+
+                position += read;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Counts the newlines in a text that is written to the file
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <returns>The number of newlines</returns>
+        private static long CountNewLines(string text)
+        {
+            long count = 0;
+            int index = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+
+            while (index != -1)
+            {
+                count++;
+                index = text.IndexOf(Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Checks if this logger has a footer
         /// </summary>
         /// <returns>True if the footer is not empty</returns>
